Projects can only be created and loaded. There is no supported way to list the existing projects, rename one or delete one, so screens and tests end up deleting folders under Projects by hand. Doing that can leave the current project pointing at a folder that is gone, and AppSetting can keep remembering a name that no longer exists.

Creation also accepts names that are not plain folder names. An empty name writes Project.json straight into the Projects root, and a name containing a path separator creates a nested folder.

Project names should be validated and projects listable, renamable and deletable safely.

Today this class stores each project as a folder under ProjectsDir. A folder counts as a project only when it holds Project.json, which is what Exists checks. The public operations are Init, Load, Exists, Create and Save. Nothing enumerates the folders, and nothing renames or removes them. Whoever needs those operations has to touch the file system directly, which the test code already does with Directory.Delete on a project folder. Going around the class means nobody keeps CurrentProject or AppSetting.Instance.LastProjectName in step with what is on disk.

Create also takes the name it is given and uses it directly as a path segment. Take Create(""). Exists("") returns false because of its IsNullOrWhiteSpace guard, and Path.Combine(ProjectsDir, "") is ProjectsDir itself. The template json files are then copied into the Projects root. Read("") returns null, so a fresh ProjectConfig with Name "" and ProjectDir equal to ProjectsDir is saved as Projects\Project.json. A name like "a\b" creates a nested folder that no listing of direct subfolders would ever find. The form that calls Create trims the text box, but nothing stops an empty box.

I want one rule for what a project name is, and three new operations built on it. The rule lives in a private CheckName. It rejects null or whitespace names with "项目名称不能为空". It rejects ".", "..", and anything containing a character from Path.GetInvalidFileNameChars with "项目名称({name})无效". That character set includes both path separators, so a checked name is always a single folder directly under ProjectsDir. Create calls it first. With the new lines, Create("") throws ArgumentException before any folder is created or anything is copied. Valid names behave exactly as before: the existing-project check, the template copy, and the Read-then-Save all stay.

Listing is GetProjectNames. It returns the names of the subfolders of ProjectsDir for which Exists holds, sorted without case, as an array. If ProjectsDir is missing it returns an empty array rather than throwing, since callers may list before Init has run. Filtering through Exists keeps the listing in agreement with how Load and Create decide whether a project is there. A leftover folder without Project.json does not show up as a project.

Delete(name) checks the name, requires the project to exist, and then refuses two cases. Default cannot be deleted, because Load falls back to it. Without it the fallback quietly becomes a blank, unsaved project. The current project cannot be deleted either, because CurrentProject and its bound cameras would keep pointing at a folder that has vanished. I could instead delete the current project and then load Default, but that would make a deletion silently switch the running project and rebind cameras. That belongs to the caller's decision, through Load. When the deleted name is the one recorded in AppSetting, the record is moved to Default. Otherwise the next start would log the "不存在" warning and fall back anyway.

Rename(name, newName) checks both names, requires the old project to exist, and refuses renaming Default for the same reason as Delete. It also refuses a new name equal to the old one ignoring case. On a case-insensitive file system such a rename would otherwise surface as the confusing "已存在" message, or as an IOException from Directory.Move. If the target folder exists at all, the rename is rejected with "项目({newName})已存在". This differs deliberately from Create, which reuses a folder without Project.json. Directory.Move cannot merge into an existing folder, and reusing one would mix foreign json files into the renamed project.

Here is what happens to the current project during a rename. Take Rename("LineA", "LineB") when LineA is current and LastProjectName is "LineA". I first decide whether LineA is current by comparing CurrentProject.ProjectDir with Path.Combine(ProjectsDir, "LineA") without case. Read builds ProjectDir the same way, so the comparison is reliable. Then the folder moves. Project.json is rewritten from what Read("LineB") returns, not from CurrentProject, so unsaved in-memory changes are not persisted as a side effect. Read already forces Name to "LineB" and ProjectDir to the new folder. Afterwards CurrentProject keeps its identity and its bound cameras, and only its Name and ProjectDir change to "LineB" and the new path. LastProjectName becomes "LineB", which is written through AppSetting.Save. If LineA is not current, the method returns the freshly read configuration instead, and CurrentProject is untouched.

Keeping the same instance matters. Many places read ProjectManager.CurrentProject.ImageProcessFlows and the flows' cameras directly. Reloading through Load would rebind every camera just to change a name. A later Save(CurrentProject) after the rename now writes to the new folder, because ProjectDir has been updated in memory.

The AppSetting write pattern moves into a private RememberLastProject. Load previously compared LastProjectName with project.Name and saved only on a change. Load now calls the helper when setAsLastProject is true, and the helper does exactly that comparison. Load's behaviour is unchanged, including recording Default after a fallback, and Rename and Delete reuse the same rule. I keep the comparison inside the helper as the plain inequality Load used, so a repeated Load of the same project still does not rewrite the settings file.

Some edge cases. Delete("") and Rename with a whitespace name now throw ArgumentException from CheckName before Exists is consulted, rather than "不存在". That is the more precise error, and these methods have no existing callers whose behaviour could change. Rename of a project that is not current returns null when Read fails on the moved Project.json, which only happens if the stored file cannot be read as a ProjectConfig. In that case nothing is saved and only the folder has moved, since Exists was true beforehand. Rename and Delete compare names without case, because the folders live on a file system that treats them that way. Load and Exists keep their current comparisons.

The file's header comment names each operation, so it has to mention listing, renaming and deleting, and say that both keep CurrentProject and AppSetting consistent. The comments in Load about when AppSetting is written stay true, because the helper preserves the condition. The comment in Create about reusing a folder without Project.json also stays true, since CheckName does not touch that path.

I am not touching Read, Save or BindCameras. Read already gives the folder-wins behaviour that makes a moved folder load under its new name. Save already writes wherever ProjectDir points.

A test should pin down several things. GetProjectNames lists a created project and not an empty sibling folder. Deleting Default, or the current project, throws InvalidOperationException and leaves the folder in place. Deleting a project recorded as last resets LastProjectName to Default. Renaming the current project keeps the same CurrentProject instance, with Name and ProjectDir updated and Project.json present in the new folder. Renaming onto an existing folder throws. Create("") throws ArgumentException and writes no Project.json into ProjectsDir.

@@ -4,7 +4,9 @@
  * forces Name and ProjectDir to that folder. Load falls back to the Default project, or to a blank
  * one, and binds each flow's camera from the plugin camera controllers before making the project
  * current and, if asked, recording it in AppSetting. Create copies the current project's json
- * files into a new folder and saves the copy under the new name.
+ * files into a new folder and saves the copy under the new name. GetProjectNames lists the folders
+ * that hold a Project.json; Rename moves a project's folder and Delete removes it, both keeping
+ * CurrentProject and the name recorded in AppSetting consistent. Names must be plain folder names.
  */
 using System;
 using System.IO;
@@ -85,10 +87,9 @@
 
             // AppSetting is written only when the name really changes. After a fallback the
             // recorded name is Default, not the requested one.
-            if (setAsLastProject && AppSetting.Instance.LastProjectName != project.Name)
-            {
-                AppSetting.Instance.LastProjectName = project.Name;
-                AppSetting.Save();
+            if (setAsLastProject)
+            {
+                RememberLastProject(project.Name);
             }
 
             // Returns false on fallback even though a project was loaded and made current.
@@ -106,6 +107,23 @@
         }
 
         /// <summary>
+        /// 所有项目名称(含Project.json的目录名)，按名称排序
+        /// </summary>
+        public static string[] GetProjectNames()
+        {
+            if (!Directory.Exists(ProjectsDir))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(ProjectsDir)
+                .Select(x => Path.GetFileName(x))
+                .Where(x => Exists(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 以当前项目为模板新建项目：复制当前项目目录中的配置文件(图像处理流程、IO等)，名称为新名称。
         /// 新项目不会被设为当前项目。
         /// </summary>
@@ -113,6 +131,7 @@
         /// <returns>新项目</returns>
         public static ProjectConfig Create(string name)
         {
+            CheckName(name);
             // Exists checks only Project.json, so an existing folder without that file is reused
             // and its json files are overwritten by the template copy.
             if (Exists(name))
@@ -141,6 +160,104 @@
             Save(project);
             LoggerHelper.Info($"新建项目:{name}");
             return project;
+        }
+
+        /// <summary>
+        /// 重命名项目：移动项目目录。重命名当前项目时当前项目随之更新，最后打开的项目名称也随之更新。
+        /// 默认项目不能重命名。
+        /// </summary>
+        /// <param name="name">原项目名称</param>
+        /// <param name="newName">新项目名称(即目录名)</param>
+        /// <returns>重命名后的项目</returns>
+        public static ProjectConfig Rename(string name, string newName)
+        {
+            CheckName(name);
+            CheckName(newName);
+            if (!Exists(name))
+            {
+                throw new InvalidOperationException($"项目({name})不存在");
+            }
+
+            if (IsDefault(name))
+            {
+                throw new InvalidOperationException("默认项目不能重命名");
+            }
+
+            // Folder names compare without case, as the file system does, so a change of case only
+            // is rejected here instead of failing in Directory.Move.
+            if (string.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"项目名称({newName})未改变");
+            }
+
+            var dir = Path.Combine(ProjectsDir, name);
+            var newDir = Path.Combine(ProjectsDir, newName);
+            // Unlike Create, an existing folder is never reused, even one without Project.json,
+            // because Directory.Move cannot merge into it.
+            if (Directory.Exists(newDir))
+            {
+                throw new InvalidOperationException($"项目({newName})已存在");
+            }
+
+            var isCurrent = IsCurrent(dir);
+            Directory.Move(dir, newDir);
+
+            // Project.json is rewritten from the stored file, not from CurrentProject, so unsaved
+            // changes of the current project are not written by a rename.
+            var stored = Read(newName);
+            if (stored != null)
+            {
+                Save(stored);
+            }
+
+            if (string.Equals(AppSetting.Instance.LastProjectName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                RememberLastProject(newName);
+            }
+
+            LoggerHelper.Info($"重命名项目:{name} -> {newName}");
+            if (!isCurrent)
+            {
+                return stored;
+            }
+
+            // The current instance keeps its bound cameras; only its name and folder change.
+            CurrentProject.Name = newName;
+            CurrentProject.ProjectDir = newDir;
+            return CurrentProject;
+        }
+
+        /// <summary>
+        /// 删除项目目录。默认项目和当前项目不能删除。
+        /// </summary>
+        /// <param name="name">项目名称</param>
+        public static void Delete(string name)
+        {
+            CheckName(name);
+            if (!Exists(name))
+            {
+                throw new InvalidOperationException($"项目({name})不存在");
+            }
+
+            if (IsDefault(name))
+            {
+                throw new InvalidOperationException("默认项目不能删除");
+            }
+
+            var dir = Path.Combine(ProjectsDir, name);
+            if (IsCurrent(dir))
+            {
+                throw new InvalidOperationException($"当前项目({name})不能删除");
+            }
+
+            Directory.Delete(dir, true);
+            // A stale record would only make the next start fall back to Default with a warning.
+            if (string.Equals(AppSetting.Instance.LastProjectName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                RememberLastProject(DefaultProjectName);
+            }
+
+            LoggerHelper.Info($"删除项目:{name}");
         }
 
         /// <summary>
@@ -208,5 +325,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the name as the last opened project; AppSetting is written only when it changes.
+        /// </summary>
+        private static void RememberLastProject(string name)
+        {
+            if (AppSetting.Instance.LastProjectName != name)
+            {
+                AppSetting.Instance.LastProjectName = name;
+                AppSetting.Save();
+            }
+        }
+
+        /// <summary>
+        /// A project name must be a single folder name directly under ProjectsDir.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("项目名称不能为空", nameof(name));
+            }
+
+            if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"项目名称({name})无效", nameof(name));
+            }
+        }
+
+        private static bool IsDefault(string name)
+        {
+            return string.Equals(name, DefaultProjectName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsCurrent(string dir)
+        {
+            return CurrentProject != null && string.Equals(CurrentProject.ProjectDir, dir, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
